The signature listing that `oT` sends to the monitor can credit a signature to the wrong signer. A signature whose signer is not found, or a user id signature whose status is already decided, is reported with the signer text of an earlier record. Direct signatures also get the same text as both the key's own user id and the signer's user id. Every record should describe its own signature: the key's user id first, then its signer's details, left empty for a direct signature with an unknown signer. Statuses, dates and record order must stay as they are.

`oT` walks the direct signatures of the key and then its user ids, and calls `monitor.G` once per record. Today one set of buffers (`dateText`, `userIdText`, `keyIdText` and `signerText`) is declared at the top of the method and serves both loops. Each record is correct only if every buffer has been cleared or overwritten by the time `G` is called. That holds for `dateText`, which gets a `w()` call before each use, but not for the signer texts.

The clearest case is `signerText`. Neither loop ever clears it. It is set only by `signerText.q(signer.B())`, which runs only when a signer has been found. In the direct loop, the branch for a missing signer sets `keyIdText` and status 3 and leaves `signerText` alone. `G` then receives whatever the last successful lookup wrote there.

The user id loop has the same gap and a wider one. The signer is resolved only inside `if (userIdEntry.w(k) == 0)`, but every entry is reported. An entry with any other value skips the block, so it also gets the text of some earlier record. Because the block itself sets the value to 1, 2 or 3, a second listing over the same entries will probably skip all of them. Since the buffer is shared, the last signer of the direct loop can also leak into the first user id record.

The second defect concerns `userIdText` in the direct loop. When a signer exists, `signer.v(userIdText)` writes the signer's user id there, and shortly before the call `this.v(userIdText)` writes this key's user id into the same buffer. `G` then gets `userIdText.f()` as both its first and its third argument. In the user id loop the first argument is the entry's own name and the third is `userIdEntry.c(k)`, which is probably the text stored by `userIdEntry.n(k, userIdText.f())` for the signer. So the direct loop should pass two different texts, and it cannot.

Whether the result is two names run together or only this key's name depends on whether `v` appends. I think it does, because the code clears the buffer before using it, but the fix does not depend on the answer. With an unknown signer the third argument is simply this key's own user id, so the record suggests that the key signed itself, although the status is 3.

Here is a concrete case. This key's user id is "Key X". The first direct signature is by a known key with user id "Key A", whose `B()` returns "a-text", and the second is by an unknown key. Today the first record carries the same string in arguments one and three, which is "Key AKey X" if `v` appends. The second carries "Key X" in both places, "a-text" as signer text, and status 3. With the new lines the first record carries "Key X", "Key A" and "a-text", and the second carries "Key X", an empty signer user id and an empty signer text, still with status 3.

A second case is a user id with two signatures. The first is by "Key A" with `w(0)` equal to 0, and the second is by another known key whose `B()` returns "b-text" and whose `w(1)` is already 2. Today both records report "a-text". With the new lines the second one reports "b-text", and its status stays 2 because nothing is verified again.

The smallest repair would be a `signerText.w()` at the start of each iteration plus one more buffer for the signer's user id. That removes the stale text, but decided entries would then report an empty signer although the signer can be found. It would also keep the arrangement that caused the fault, where correctness depends on remembering to clear each buffer. I prefer to limit the lifetime of the signer texts to one record, so that nothing can carry over.

So `oT` keeps its monitor check and the choice of `key`, and then calls `ReportDirectSignatures` and `ReportUserIds` in that order. In the direct loop, `signerText` and `signerUserId` become strings that start empty in every iteration. This key's own user id is fetched once into `ownUserId` before the loop. The body for one user id signature moves into `ReportUserIdSignature`, where the signer text is a local derived from that entry's signer. The extra record that is sent when `M()` is true keeps its code and its buffers.

Both loops contain the same lookup: ask `monitor.ub`, then fall back to `dM` if the result is null and `keyring` is set. I put it in `FindSigner`, because the user id signature now needs it before the status test and I do not want a third variant of it. The order of the two sources and the null result for an unknown id stay the same.

In `ReportUserIdSignature` the lookup has to move out of the `w(k) == 0` block, while the verification stays inside it. That gives a decided entry its signer text without touching its status or calling `userIdEntry.n` for it. The price is one more lookup per decided entry. The direct loop already looks up every signature regardless of status, so I accept that. One consequence remains: an entry that got status 3 earlier keeps it even if its signer can be found later, so such a record can carry a signer text next to status 3. Changing when statuses are re-evaluated is a separate decision.

I keep the status calls as literal `D(1)`, `D(2)`, `D(3)` and `f(k, ...)` calls instead of folding the verification into a helper that returns a number. The parameter types of `D` and `f` are not something I want to assume, because a literal converts to a narrower type where an `int` result would not. The repetition is small, and the verification lines carry over unchanged in substance.

For the user id text I use `yw()` instead of `v` with a buffer, since I need plain strings. It should return the same text that `v` writes, and that is worth confirming with the test. Passing `signer.B()` directly to `G` instead of through a buffer should also be safe, because the extra record already passes `key.L()` directly in that position. For an unknown signer of a user id signature, the third argument remains `userIdEntry.c(k)`, so only the signer text becomes empty there.

A test should use a recording monitor and pin the arguments of each `G` call. It needs a known signer followed by an unknown one among the direct signatures, and the same sequence among the signatures of a user id. It should check that arguments one and three differ for a direct signature by another key, and that a direct signature followed by an unresolved user id signature leaks nothing across the two loops. Finally, it should run the listing twice and expect the same signer texts and user id signature statuses both times, which covers the decided entries.

@@ -653,7 +653,8 @@
 		/// <summary>
 		/// Needs a monitor, else throws 508. It reports direct signatures and then each user id
 		/// with its signatures, setting a status on each signature from the signer lookup and
-		/// verification.
+		/// verification. The signer texts of a record always come from the signer of that same
+		/// signature, never from an earlier record.
 		/// </summary>
 		internal void oT()
 		{
@@ -662,24 +663,27 @@
 			{
 				throw new talvoria.RBi(508, "No UserIdSetMonitor, should not happen!");
 			}
+			talvoria.RNs key = this.GetKey(false);
+			this.ReportDirectSignatures(key);
+			this.ReportUserIds(key);
+		}
+		/// <summary>
+		/// Sends the monitor one record per direct signature, with this key's user id first and the
+		/// signer's user id third; the signer's texts are empty when the signer is not found.
+		/// </summary>
+		private void ReportDirectSignatures(talvoria.RNs key)
+		{
+			string ownUserId = this.yw();
 			talvoria.RBx dateText = new talvoria.RBx();
-			talvoria.RBx userIdText = new talvoria.RBx();
 			talvoria.RBx keyIdText = new talvoria.RBx();
-			talvoria.RBx signerText = new talvoria.RBx();
-			talvoria.RNs key = this.GetKey(false);
 			talvoria.RCi directSignatures = key.Tj();
 			for (int i = 0; i < directSignatures.T(); i++)
 			{
-				userIdText.w();
 				keyIdText.w();
 				talvoria.Rfz signature = (talvoria.Rfz)directSignatures.s(i);
-				// The monitor is asked for the signer first; the keyring is searched only when the
-				// monitor returns null and a keyring exists.
-				talvoria.Rfm signer = this.monitor.ub(signature.R());
-				if (signer == null && this.keyring != null)
-				{
-					signer = this.dM(signature.R());
-				}
+				string signerText = "";
+				string signerUserId = "";
+				talvoria.Rfm signer = this.FindSigner(signature.R());
 				if (signer == null)
 				{
 					keyIdText.q(signature.R());
@@ -689,9 +693,9 @@
 				}
 				else
 				{
-					signer.v(userIdText);
 					signer.M(keyIdText);
-					signerText.q(signer.B());
+					signerText = signer.B();
+					signerUserId = signer.yw();
 					// Signature types 2 and 4 keep their current status; other types are verified,
 					// giving status 2 when the check returns true and 1 when it returns false.
 					if (signature.T() != 2 && signature.T() != 4)
@@ -710,9 +714,18 @@
 				}
 				dateText.w();
 				talvoria.RwY.NL(signature.v(), "dd-MMM-yyyy HH:mm:ss", dateText);
-				this.v(userIdText);
-				this.monitor.G(userIdText.f(), keyIdText.f(), userIdText.f(), talvoria.RwY.wJ(signature.K()), signerText.f(), talvoria.RwY.wu(signature.h()), dateText.f(), signature.s(), signature.T());
-			}
+				this.monitor.G(ownUserId, keyIdText.f(), signerUserId, talvoria.RwY.wJ(signature.K()), signerText, talvoria.RwY.wu(signature.h()), dateText.f(), signature.s(), signature.T());
+			}
+		}
+		/// <summary>
+		/// Sends the monitor the records of every user id: the extra record where M() is true, and
+		/// then one record per signature.
+		/// </summary>
+		private void ReportUserIds(talvoria.RNs key)
+		{
+			talvoria.RBx dateText = new talvoria.RBx();
+			talvoria.RBx userIdText = new talvoria.RBx();
+			talvoria.RBx keyIdText = new talvoria.RBx();
 			talvoria.RCi userIds = key.TN();
 			for (int i = 0; i < userIds.T(); i++)
 			{
@@ -732,40 +745,7 @@
 				}
 				for (int k = 0; k < userIdEntry.K(); k++)
 				{
-					// Only entries whose w(k) is 0 are resolved and verified, using the same 3, 2
-					// and 1 statuses as above; every entry is still reported to the monitor.
-					if (userIdEntry.w(k) == 0)
-					{
-						talvoria.Rfm signer = this.monitor.ub(userIdEntry.h(k));
-						if (signer == null && this.keyring != null)
-						{
-							signer = this.dM(userIdEntry.h(k));
-						}
-						if (signer == null)
-						{
-							userIdEntry.f(k, 3);
-						}
-						else
-						{
-							talvoria.RNl signaturePacket = userIdEntry.v(k);
-							talvoria.RNk userIdPacket = userIdEntry.I();
-							if (this.oh().p(signer.oh(), signaturePacket, (talvoria.RNT)userIdPacket))
-							{
-								userIdEntry.f(k, 2);
-							}
-							else
-							{
-								userIdEntry.f(k, 1);
-							}
-							signerText.q(signer.B());
-							userIdText.w();
-							signer.v(userIdText);
-							userIdEntry.n(k, userIdText.f());
-						}
-					}
-					dateText.w();
-					talvoria.RwY.NL(userIdEntry.JT(k), "dd-MMM-yyyy HH:mm:ss", dateText);
-					this.monitor.G(userIdName, userIdEntry.h(k), userIdEntry.c(k), talvoria.RwY.wJ(userIdEntry.Jd(k)), signerText.f(), talvoria.RwY.wu(userIdEntry.JM(k)), dateText.f(), userIdEntry.JJ(k), userIdEntry.w(k));
+					this.ReportUserIdSignature(userIdEntry, k);
 				}
 			}
 		}
@@ -1109,6 +1089,54 @@
 				this.secretKey.TY();
 			}
 		}
+		/// <summary>
+		/// Asks the monitor for the signer first; the keyring is searched only when the monitor
+		/// returns null and a keyring exists. Returns null when the signer is found in neither.
+		/// </summary>
+		private talvoria.Rfm FindSigner(string signerId)
+		{
+			talvoria.Rfm signer = this.monitor.ub(signerId);
+			if (signer == null && this.keyring != null)
+			{
+				signer = this.dM(signerId);
+			}
+			return signer;
+		}
+		/// <summary>
+		/// Sends the monitor the record of signature k of one user id. The signer is looked up for
+		/// every entry, so that an entry with a decided status still gets its own signer text.
+		/// </summary>
+		private void ReportUserIdSignature(talvoria.RfH userIdEntry, int k)
+		{
+			talvoria.Rfm signer = this.FindSigner(userIdEntry.h(k));
+			string signerText = (signer == null) ? "" : signer.B();
+			// Only entries whose w(k) is 0 are verified, using the same 3, 2 and 1 statuses as the
+			// direct signatures; any other entry keeps its status.
+			if (userIdEntry.w(k) == 0)
+			{
+				if (signer == null)
+				{
+					userIdEntry.f(k, 3);
+				}
+				else
+				{
+					talvoria.RNl signaturePacket = userIdEntry.v(k);
+					talvoria.RNk userIdPacket = userIdEntry.I();
+					if (this.oh().p(signer.oh(), signaturePacket, (talvoria.RNT)userIdPacket))
+					{
+						userIdEntry.f(k, 2);
+					}
+					else
+					{
+						userIdEntry.f(k, 1);
+					}
+					userIdEntry.n(k, signer.yw());
+				}
+			}
+			talvoria.RBx dateText = new talvoria.RBx();
+			talvoria.RwY.NL(userIdEntry.JT(k), "dd-MMM-yyyy HH:mm:ss", dateText);
+			this.monitor.G(userIdEntry.w(), userIdEntry.h(k), userIdEntry.c(k), talvoria.RwY.wJ(userIdEntry.Jd(k)), signerText, talvoria.RwY.wu(userIdEntry.JM(k)), dateText.f(), userIdEntry.JJ(k), userIdEntry.w(k));
+		}
 		private void NotifyStatus(string message)
 		{
 			if (this.monitor != null)
